The scenario-1 tutorial steps repeat their delicate sequences by hand. The steps that hand over to a tutorial layout each carry their own copy of the counter-and-order bookkeeping. Every wait for an OK click is its own reset-and-poll loop, and the camera heights are retyped at each call. The two longer Leo flows also duplicate their overlay setup. A fix to one copy can easily miss the rest, leaving a step stuck or a layout queued wrongly. Give each sequence a single definition that all the steps in this panel share, with no change to what the player sees, hears or clicks.

The part of this panel that matters most is also the part most often written out. To hand over to a tutorial layout, a step raises maxTutorialLayout, clears tutorialLayoutOrder, adds one id, shows InGame_TutorialHint, lowers the counter and dismisses this panel. Those six statements stand in seven places, for layouts 8, 12, 13, 11, 15, 10 and 9, and only the id differs. The explanation of why the counter is raised and then lowered sits in the first of them, so anyone reading the other six has to find it or guess.

The order inside that sequence is what makes the copying risky. If one copy loses the decrement, the counter drifts up by one each time that step runs. If one loses the Clear call, an older id stays queued ahead of the new one. Both mistakes compile and show up only in that one tutorial step. I want the sequence to exist once, with its explanation beside it, so that a step states only which layout it opens.

The click waits have the same shape. LeoTutorialFlow, LeoLabTutorialFlow, GATutorialFlow and RRTutorialFlow each have one, and LeoRumorTutorialFlow has three, which makes seven. Each sets tutorialFlowStep to 0 and yields null until it is no longer 0. The reset is the easy line to forget. In LeoRumorTutorialFlow the second wait starts with the counter already at 1 from the first click, so without its reset leoDefaultPanel would go past without ever being read.

For the wait I use a small coroutine that the flows yield on through StartCoroutine. A plain method cannot do this, because only an iterator can give frames back to the engine. A predicate-based yield instruction would also work, but it depends on the engine version, and the reset would still have to be written at each call. Starting a coroutine is something this class already does for most of its flows, so it brings in nothing new.

Nesting a coroutine raises a timing question. The child runs as soon as it is started, so the counter is reset in the same frame as today. It always yields at least once, because it has just set the counter to 0. When it finishes, the parent resumes without an additional frame of its own. Both run on this component, so deactivating the panel stops them together.

I leave the IsInTutorialMoving loops inline in the two Leo flows for the same reason. Unlike the click wait, that loop can finish without yielding at all when the camera is already still. I am less sure how a parent resumes after a child that completes immediately, and a possible one-frame delay is not worth saving four lines. The overlay pieces on either side of that loop are therefore ordinary methods.

The camera calls are the third repetition. Five of them look 13 units above a node, two look 5.5 units above flowTransform, and COPTutorialFlow uses its own yOffset. All eight pass MinSize, null and false. I give the two fixed heights names and put the call in one method that takes a point and a height, with a thin variant for nodes. COPTutorialFlow keeps computing its sideways shift itself, since no other flow here needs it.

The node variant takes a SourceNode rather than an id. The lookup stays at the call, where it is clear whether the target is Leo's city or the first entry of PM_GetLeoLabList, and the helper assumes nothing about the id type. It reads the transform at once, so a missing node still fails there as it does now, and an empty lab list still throws on the [0] index. Hiding either failure would change behaviour that nobody has asked to change.

LeoLabTutorialFlow and LeoRumorTutorialFlow also share their staging. Both close PopUp_Description, set maxLastTime to 0 on an active small news panel, wait for the camera, play the hint sound, make BG transparent and switch on centerMask. Later both give BG its originalBgColor back and hide the mask. I split this into clearing the popups, showing the overlay and hiding it. The mask then never changes without BG, which is how the comment on centerMask describes them.

LeoRumorTutorialFlow also opens with a search for the first unlocked RUMOR_LEO ability in Leo's region. It becomes a method that returns the matching id, or 0 when there is none, because the later branch tests for exactly 0. It keeps the iteration order and the direct dictionary lookup. The flow also looks up Leo's city twice within a few lines, once for the region and once for the camera. Nothing yields between the two, so one local serves both.

A worked case for the layouts: suppose GATutorialFlow resumes with maxTutorialLayout at 3 and tutorialLayoutOrder holding 4 and 5. At present the counter goes to 4, the list becomes just 10, the hint panel opens, the counter returns to 3 and this panel is dismissed. With the shared method given 10, the same statements run in the same order, so the hint panel opens with the counter at 4 and the list holding only 10, and the counter ends at 3.

For the camera, take a lab at (0, 2, 10). Today the target is that position plus 13 up, which is (0, 15, 10), and the node helper gives the same point. With flowTransform at (4, 20, 0), GATutorialFlow and RRTutorialFlow aim at (4, 25.5, 0) before and after. In every step that does both, the hand-over still comes before the camera move, and GATutorialFlow and RRTutorialFlow still read flowTransform only after the click.

I keep the existing flow methods with their names, access and return types, since a subclass probably could call them. Scenes.Main.cs maps Panel_NewsHint to this class by type, and that mapping is unaffected. The new helpers are private. The base class could in principle already have members with the same names, which would give a hiding warning, so that is worth checking when it builds.

Tests should pin the order of effects rather than the helpers. For each layout step, they should check that the list holds only the expected id and the counter is one higher while the hint panel opens, and that the counter is back at its old value afterwards. For the waits, a tutorialFlowStep left at 1 must not release the next step, and one increment must release exactly one. For the Leo flows, BG should have originalBgColor back and centerMask should be off once their text steps end.

@@ -21,6 +21,15 @@
 {
     public class Panel_NewsHint_Scenario1 : Panel_NewsHint
     {
+        /// <summary>
+        /// Height above a world node that the camera looks at when a step frames that node.
+        /// </summary>
+        private const float NodeCameraHeight = 13f;
+        /// <summary>
+        /// Height above flowTransform that the camera looks at in GATutorialFlow and RRTutorialFlow.
+        /// </summary>
+        private const float FlowCameraHeight = 5.5f;
+
         private int _sequenceIndex;
 
         /// <summary>
@@ -70,17 +79,7 @@
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false);
 
-                    // The layout counter is raised only around the ShowPanel call and lowered
-                    // right after it, so it ends at its prior value. The order list is cleared
-                    // first so only layout 8 is queued when the hint panel opens.
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(8);
-                    Panel_TutorialHint hint8 = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    // The same call with this panel's own type and both flags false ends every
-                    // flow in this file, after the tutorial hint has been opened.
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+                    OpenTutorialLayout(8);
                     break;
                 // Unlike most cases the news view stays visible here, and LeoTutorialFlow waits
                 // for the OK click before it opens layout 11.
@@ -99,17 +98,8 @@
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false); 
 
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(12);
-                    Panel_TutorialHint hint12 = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-                    // GetSourceNode must return a node for StaySourceId, because its transform is
-                    // read at once.
-                    SourceNode LeoStayCity = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
-                    CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + Vector3.up * 13f, CameraControl.Instance.MinSize, null, false);
+                    OpenTutorialLayout(12);
+                    FrameTutorialNode(WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId));
                     break;
                 // Opens layout 13 and frames the first entry of PM_GetLeoLabList. That list must
                 // hold at least one id, or the [0] index throws.
@@ -117,15 +107,8 @@
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false);
 
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(13);
-                    Panel_TutorialHint hint13 = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-                    SourceNode labNode = WorldManager.Instance.GetSourceNode(WorldManager.Instance.PM_GetLeoLabList()[0]);
-                    CameraControl.Instance.SetCameraLookAt(labNode.transform.position + Vector3.up * 13f, CameraControl.Instance.MinSize, null, false);
+                    OpenTutorialLayout(13);
+                    FrameTutorialNode(WorldManager.Instance.GetSourceNode(WorldManager.Instance.PM_GetLeoLabList()[0]));
                     break;
                 // BG is hidden as well as both views. COPTutorialFlow works out its camera target
                 // from flowTransform and does not wait for a click.
@@ -202,25 +185,12 @@
         /// </summary>
         protected IEnumerator LeoTutorialFlow()
         {
-            // The counter is reset before the wait so an earlier click cannot skip the step. Any
-            // non-zero value ends the loop.
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForOkClick());
 
             SoundManager.PlaySFX("hud_ingame_popdown", false, 0.0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(11);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            SourceNode LeoStayCity = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
-            CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + Vector3.up * 13f, CameraControl.Instance.MinSize, null, false);
+            OpenTutorialLayout(11);
+            FrameTutorialNode(WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId));
         }
 
         /// <summary>
@@ -230,17 +200,8 @@
         /// </summary>
         protected IEnumerator LeoLabTutorialFlow()
         {
-            SourceNode labCity = WorldManager.Instance.GetSourceNode(WorldManager.Instance.PM_GetLeoLabList()[0]);
-            CameraControl.Instance.SetCameraLookAt(labCity.transform.position + Vector3.up * 13f, CameraControl.Instance.MinSize, null, false);
-            UIManager.Instance.ShowPanel(UIPanelType.PopUp_Description, false, false);
-
-            // If the small news panel is open, its maxLastTime is set to 0 before the overlay
-            // appears.
-            Panel_NewsSmall small = UIManager.Instance.GetPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall;
-            if (small != null && small.gameObject.activeSelf)
-            {
-                small.maxLastTime = 0;
-            }
+            FrameTutorialNode(WorldManager.Instance.GetSourceNode(WorldManager.Instance.PM_GetLeoLabList()[0]));
+            ClearPopupsForLeoOverlay();
 
             // Overlay content only appears once CameraControl reports the tutorial camera move has
             // finished.
@@ -249,22 +210,12 @@
                 yield return null;
             }
 
-            SoundManager.PlaySFX("hud_ingame_hint", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-
-            BG.color = new Color(0f, 0f, 0f, 0f);
-            centerMask.gameObject.SetActive(true);
+            ShowLeoOverlay();
             leoLabPanel.SetActive(true);
 
-            // The wait needs tutorialFlowStep to rise, and OnClickOk does that only for the
-            // tutorial types it lists.
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)
-            {
-                yield return null;
-            }
-
-            BG.color = originalBgColor;
-            centerMask.gameObject.SetActive(false);
+            yield return StartCoroutine(WaitForOkClick());
+
+            HideLeoOverlay();
             leoLabPanel.SetActive(false);
             WorldManager.Instance.IsSequenceStart = false;
             UIManager.Instance.ShowPanel(GetPanelType(), false, false);
@@ -277,48 +228,27 @@
         /// </summary>
         protected IEnumerator LeoRumorTutorialFlow()
         {
-            // The target region is the one that owns Leo's current city. The ability chosen is the
-            // first unlocked one, in UnlockedAbilities iteration order, whose skillType is
-            // RUMOR_LEO and whose region matches. chooseAbilityId stays 0 when none matches, and 0
-            // later selects the short branch.
-            int choosedRegionId = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId).GetBelongRegionId();
-            int chooseAbilityId = 0;
-            foreach (int id in AbilityManager.Instance.UnlockedAbilities)
-            {
-                // Every id in UnlockedAbilities must be a key of AbilityDictionary, or this lookup
-                // throws.
-                LearntAbility ability = AbilityManager.Instance.AbilityDictionary[id];
-                if (ability.skillType == SkillType.RUMOR_LEO && ability.belongRegionId == choosedRegionId)
-                {
-                    chooseAbilityId = id;
-                    break;
-                }
-            }
-
+            // The target region is the one that owns Leo's current city. chooseAbilityId is 0 when
+            // no unlocked ability matches it, and 0 later selects the short branch.
             SourceNode LeoStayCity = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
-            CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + Vector3.up * 13f, CameraControl.Instance.MinSize, null, false);
+            int choosedRegionId = LeoStayCity.GetBelongRegionId();
+            int chooseAbilityId = FindLeoRumorAbility(choosedRegionId);
+
+            FrameTutorialNode(LeoStayCity);
 
             // Saved so the final step can return the canvas to this order after raising it to
             // highestOrderIndex.
             int originalPanelSortingOrder = GetComponent<Canvas>().sortingOrder;
 
             Panel_InGameHUD hud = UIManager.Instance.GetPanel(UIPanelType.InGame_HUD) as Panel_InGameHUD;
-            UIManager.Instance.ShowPanel(UIPanelType.PopUp_Description, false, false);
-            Panel_NewsSmall small = UIManager.Instance.GetPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall;
-            if (small != null && small.gameObject.activeSelf)
-            {
-                small.maxLastTime = 0;
-            }
+            ClearPopupsForLeoOverlay();
 
             while (CameraControl.Instance.IsInTutorialMoving)
             {
                 yield return null;
             }
 
-            SoundManager.PlaySFX("hud_ingame_hint", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-
-            BG.color = new Color(0f, 0f, 0f, 0f);
-            centerMask.gameObject.SetActive(true);
+            ShowLeoOverlay();
             TutorialPanel.transform.position = centerTrans.transform.position;
             TutorialPanel.SetActive(true);
             // First text step: TutorialPanel is placed at centerTrans with continueButton, and one
@@ -326,11 +256,7 @@
             TextTutorialContent.text = LocalizationManager.Instance.GetText("LOC_Leo_Appear_Tutorial_1");
             continueButton.gameObject.SetActive(true);
 
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForOkClick());
 
             SoundManager.PlaySFX("hud_ingame_hint", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 
@@ -338,15 +264,10 @@
             continueButton.gameObject.SetActive(false);
             leoDefaultPanel.SetActive(true);
 
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForOkClick());
 
             leoDefaultPanel.SetActive(false);
-            BG.color = originalBgColor;
-            centerMask.gameObject.SetActive(false);
+            HideLeoOverlay();
 
             // Ability walkthrough. The HUD's ability button and its hint are moved under this
             // panel's RectTransform so they render as part of this panel while it is on top. Their
@@ -426,11 +347,7 @@
                 TutorialPanel.SetActive(true);
                 abilityArrow.SetActive(true);
 
-                tutorialFlowStep = 0;
-                while (tutorialFlowStep == 0)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForOkClick());
 
                 abilityArrow.SetActive(false);
                 TutorialPanel.SetActive(false);
@@ -486,66 +403,145 @@
             newPos.transform.LookAt(CameraControl.Instance.EarthCenterPosition);
             newPos.transform.Translate(new Vector3(xOffset, 0f, 0f), Space.Self);
 
+            OpenTutorialLayout(15);
+
+            // yOffset is added along world up rather than the local axis. The helper object is
+            // destroyed once its position has been read.
+            FrameTutorialPoint(newPos.transform.position, yOffset);
+            GameObject.Destroy(newPos.gameObject);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Waits for one OK click, plays the popdown sound, opens layout 10 and frames the camera
+        /// 5.5 units above flowTransform.
+        /// </summary>
+        protected IEnumerator GATutorialFlow()
+        {
+            yield return StartCoroutine(WaitForOkClick());
+
+            SoundManager.PlaySFX("hud_ingame_popdown", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+
+            OpenTutorialLayout(10);
+            FrameTutorialPoint(flowTransform.position, FlowCameraHeight);
+        }
+
+        /// <summary>
+        /// Same sequence as GATutorialFlow, but it opens layout 9.
+        /// </summary>
+        protected IEnumerator RRTutorialFlow()
+        {
+            yield return StartCoroutine(WaitForOkClick());
+
+            SoundManager.PlaySFX("hud_ingame_popdown", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+
+            OpenTutorialLayout(9);
+            FrameTutorialPoint(flowTransform.position, FlowCameraHeight);
+        }
+
+        /// <summary>
+        /// Opens the shared tutorial hint panel with one layout queued, then dismisses this panel.
+        /// </summary>
+        private void OpenTutorialLayout(int layoutId)
+        {
+            // The layout counter is raised only around the ShowPanel call and lowered right after
+            // it, so it ends at its prior value. The order list is cleared first so only this
+            // layout is queued when the hint panel opens.
             WorldManager.Instance.maxTutorialLayout++;
             WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(15);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
+            WorldManager.Instance.tutorialLayoutOrder.Add(layoutId);
+            UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true);
             WorldManager.Instance.maxTutorialLayout--;
+            // This panel is dismissed only after the tutorial hint has been opened.
             UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            // yOffset is added along world up rather than the local axis. The helper object is
-            // destroyed once its position has been read.
-            CameraControl.Instance.SetCameraLookAt(newPos.transform.position + Vector3.up * yOffset, CameraControl.Instance.MinSize, null, false);
-            GameObject.Destroy(newPos.gameObject);
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Waits for one OK click, plays the popdown sound, opens layout 10 and frames the camera
-        /// 5.5 units above flowTransform.
-        /// </summary>
-        protected IEnumerator GATutorialFlow()
-        {
+        }
+
+        /// <summary>
+        /// Centres the camera the given height above a world point, at CameraControl.MinSize.
+        /// </summary>
+        private void FrameTutorialPoint(Vector3 point, float height)
+        {
+            CameraControl.Instance.SetCameraLookAt(point + Vector3.up * height, CameraControl.Instance.MinSize, null, false);
+        }
+
+        /// <summary>
+        /// Centres the camera NodeCameraHeight above a node. The node must exist, because its
+        /// transform is read at once.
+        /// </summary>
+        private void FrameTutorialNode(SourceNode node)
+        {
+            FrameTutorialPoint(node.transform.position, NodeCameraHeight);
+        }
+
+        /// <summary>
+        /// Waits until tutorialFlowStep rises. OnClickOk does that only for the tutorial types it
+        /// lists.
+        /// </summary>
+        private IEnumerator WaitForOkClick()
+        {
+            // The counter is reset before the wait so an earlier click cannot skip the step. Any
+            // non-zero value ends the loop.
             tutorialFlowStep = 0;
             while (tutorialFlowStep == 0)
             {
                 yield return null;
             }
-
-            SoundManager.PlaySFX("hud_ingame_popdown", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(10);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            CameraControl.Instance.SetCameraLookAt(flowTransform.position + Vector3.up * 5.5f, CameraControl.Instance.MinSize, null, false);
-        }
-
-        /// <summary>
-        /// Same sequence as GATutorialFlow, but it opens layout 9.
-        /// </summary>
-        protected IEnumerator RRTutorialFlow()
-        {
-            tutorialFlowStep = 0;
-            while (tutorialFlowStep == 0)
-            {
-                yield return null;
-            }
-
-            SoundManager.PlaySFX("hud_ingame_popdown", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(9);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            CameraControl.Instance.SetCameraLookAt(flowTransform.position + Vector3.up * 5.5f, CameraControl.Instance.MinSize, null, false);
+        }
+
+        /// <summary>
+        /// Closes the description popup and, if the small news panel is open, sets its maxLastTime
+        /// to 0, before the overlay of a Leo flow appears.
+        /// </summary>
+        private void ClearPopupsForLeoOverlay()
+        {
+            UIManager.Instance.ShowPanel(UIPanelType.PopUp_Description, false, false);
+
+            Panel_NewsSmall small = UIManager.Instance.GetPanel(UIPanelType.InGame_NewsSmall) as Panel_NewsSmall;
+            if (small != null && small.gameObject.activeSelf)
+            {
+                small.maxLastTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Plays the hint sound, makes BG fully transparent and shows centerMask in its place.
+        /// HideLeoOverlay undoes the last two.
+        /// </summary>
+        private void ShowLeoOverlay()
+        {
+            SoundManager.PlaySFX("hud_ingame_hint", false, 0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
+
+            BG.color = new Color(0f, 0f, 0f, 0f);
+            centerMask.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives BG its originalBgColor back and hides centerMask.
+        /// </summary>
+        private void HideLeoOverlay()
+        {
+            BG.color = originalBgColor;
+            centerMask.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the first unlocked ability, in UnlockedAbilities iteration order, whose
+        /// skillType is RUMOR_LEO and whose region matches, or 0 when there is none.
+        /// </summary>
+        private int FindLeoRumorAbility(int regionId)
+        {
+            foreach (int id in AbilityManager.Instance.UnlockedAbilities)
+            {
+                // Every id in UnlockedAbilities must be a key of AbilityDictionary, or this lookup
+                // throws.
+                LearntAbility ability = AbilityManager.Instance.AbilityDictionary[id];
+                if (ability.skillType == SkillType.RUMOR_LEO && ability.belongRegionId == regionId)
+                {
+                    return id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
